Converting an ELS result row to an ELU row with ELSToELU gives back a row that is still tied to its source. The inherited quantities on the new row are the very same Data objects the ELS row holds, so setting a level or a pressure on one row silently changes the other. The conversion also claims to copy fields, but that part has no effect. The returned row should carry every writable inherited property and field with its own Data, so either row can be adjusted without corrupting the other. ELU-only quantities keep their defaults.

ELSToELU creates a fresh LigneResultatsELU and then fills it by reflection in two passes. The first pass walks the properties of LigneResultatsELU, keeps those whose name also exists on LigneResultatsELS, and for each writable one reads the value from els and sets it on elu. The second pass walks the members in the same way and is meant, according to the comment at the top, to take care of the fields.

The fault in the first pass is that Data is a reference type and the pass assigns the reference. After it, elu.Niveau and els.Niveau are one object, and the same goes for every other inherited Data property. The labelled objects the constructor prepared for those properties are thrown away in favour of the ones belonging to els. The comment in the loop even says that elu ends up holding the very objects els holds, so the sharing is known but nothing protects a caller from it.

This matters because rows are changed in place, through the Value of the Data they hold, and not by swapping Data objects. Code elsewhere in the program does exactly that: it makes a new ELU row, copies another row into it, and then writes a new number into Niveau.Value. Doing the same to a row obtained from ELSToELU rewrites the ELS row as well, with no error to signal it.

Take an ELS row whose Niveau has the value 2.5. Under the present lines I convert it, set elu.Niveau.Value to 3, and els.Niveau.Value then reads 3 too, because there is only one object. Under the new lines the converted row starts at 2.5 in a Data of its own, so after the same assignment elu reads 3 and els still reads 2.5. It works the other way round as well: changing els after the conversion no longer reaches elu.

The second pass does nothing at all. GetMember returns an array of MemberInfo, and the loop asks that array whether it is read-only, which an array never is, then stores element 0 of one such array into slot 0 of another. For the name Niveau that means putting a member description back where an equivalent one already was, in an array nobody keeps. Neither els nor elu is involved, so if the ELS row has a public field, its value is lost in the conversion.

I want to keep reflection and correct what it does with each value. Listing the inherited quantities by hand would also give independent objects, but it would have to be extended each time the ELS row gains a quantity, and a forgotten one would go missing without notice. The existing approach finds the members itself, and that is worth preserving.

Calling CopyFrom on the new row is the other tempting route, since it already copies one row into another. I am not taking it, because it would make the conversion depend on which members CopyFrom happens to cover, and that would have to be checked one by one against what is carried over today. It could also treat a source that is itself an ELU row differently from the present conversion, which only ever transfers what the ELS type has.

So the property pass keeps its scope but gets simpler. It still enumerates the properties of LigneResultatsELU, and it skips those declared by LigneResultatsELU itself along with those that cannot be written. Skipping by declaring type replaces the name comparison against LigneResultatsELS: what remains is inherited, so it exists on els. I deliberately keep enumerating from the ELU type rather than from the ELS type, because CanWrite can answer differently for an inherited property whose setter is private, and I do not want the set of copied properties to shift.

The value itself goes through one small helper, which receives the declared type and the value read from els. When the declared type is Data and the value is not null, it returns a new Data built from the original; otherwise it returns the value as it is. Enum values and numbers need no duplication, since assigning them already copies them. I test the declared type and not the runtime type so that a property declared with some more specific type is never handed a plain Data, which SetValue would reject.

A null Data needs a decision. Today a null property on els is written over the object the constructor prepared, so elu also ends up with null there. The helper passes null through, which keeps that result and avoids giving null to the Data copy constructor. Keeping the constructor's default in that case might be friendlier, but it would be a different behaviour that this problem does not call for.

For the fields I replace the idle loop with one that really transfers them, rather than just dropping it, because the method states that it copies properties and fields. It takes the public instance fields, skips those declared by LigneResultatsELU and the readonly ones, and applies the same duplication rule. Whether the ELS row has any public field today still has to be checked. If it has none, the loop has nothing to visit and the outcome is unaffected; if it has one, its value now arrives on the converted row, which is a difference a caller can notice.

The other visible difference is the intended one: anyone comparing els.Niveau and elu.Niveau by reference gets two distinct objects. Code that relied on the sharing to push a change through to the source row would stop working, though I think that is improbable, given that the method is presented as a conversion. Reference types other than Data, should the ELS row expose any, are still assigned as they are; that is probably moot but worth a look at the ELS class. I also rely on the Data copy constructor carrying over value, label and data type, which ought to be confirmed in that class.

A test should build an ELS row with known values, convert it, and check that each inherited Data on the result has the same Value as its source but is a different object. It should then write to Niveau.Value on each row in turn and verify that the other one stays put. A row with a null Data property should convert without an exception and give null in the same place, and a soil state stored as an enum should come across unchanged.

The test should also confirm that the quantities declared by LigneResultatsELU are still the ones its parameterless constructor creates, since both passes leave them alone. The header comment and the documentation of ELSToELU need to say that the returned row owns its Data, because that is now something callers may count on. The using directive for System.Reflection comes in for PropertyInfo, FieldInfo and BindingFlags, and the interpolation code beside the new helpers is not touched by any of this.

@@ -3,11 +3,13 @@
  * inherited from LigneResultatsELS. Each quantity is a Data object given a label and data type
  * when a constructor runs. Table code reaches the quantities by column through GetDataColonne and
  * SetDataColonne, which handle the columns owned here and hand every other column to the base row.
- * CopyFrom copies one row into another, and ELSToELU builds an ELU row from an ELS row by
- * reflection. InterpolateField fills one field of this row by linear interpolation on Niveau
- * between two neighbouring rows.
+ * CopyFrom copies one row into another. ELSToELU builds a new ELU row from an ELS row: it finds
+ * the inherited properties and fields by reflection and duplicates every Data, so the two rows
+ * can be changed independently afterwards. InterpolateField fills one field of this row by
+ * linear interpolation on Niveau between two neighbouring rows.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
 
@@ -241,47 +243,23 @@
         }
 
         /// <summary>
-        /// Convertit la ligne de données de résultats ELS en ELU
-        /// </summary>
-        /// <param name="els">Ligne résultats ELS à convertir en résultats ELU</param>
-        /// <returns>Ligne résultats ELU</returns>
+        /// Convertit la ligne de données de résultats ELS en ELU.
+        /// La ligne retournée possède ses propres objets Data : modifier une valeur sur l'une des
+        /// deux lignes ne change pas l'autre. Les grandeurs propres à l'ELU gardent les valeurs
+        /// par défaut du constructeur vide.
+        /// </summary>
+        /// <param name="els">Ligne résultats ELS à convertir en résultats ELU, non modifiée</param>
+        /// <returns>Nouvelle ligne résultats ELU, indépendante de la ligne ELS</returns>
         public static LigneResultatsELU ELSToELU(LigneResultatsELS els)
         {
             // The parameterless constructor supplies labelled Data objects. Those with no property
             // of the same name on LigneResultatsELS keep these defaults in the returned row.
             LigneResultatsELU elu = new LigneResultatsELU();
 
-            //copie les propriétés et les champs
-
-            // Copie les propriétés
-            foreach (var prop in typeof(LigneResultatsELU).GetProperties())
-            {
-                // Si les propriétés ont le même nom
-                if (Array.Exists(typeof(LigneResultatsELS).GetProperties(), p => p.Name == prop.Name))
-                {
-                    // LigneResultatsELU derives from LigneResultatsELS, so every ELS property name
-                    // also exists here. Each writable one is set on elu to the object read from
-                    // els, which means that for Data properties elu ends up holding the very
-                    // objects els holds.
-                    if (typeof(LigneResultatsELU).GetProperty(prop.Name).CanWrite)
-                    {
-                        typeof(LigneResultatsELU).GetProperty(prop.Name).SetValue(elu, typeof(LigneResultatsELU).GetProperty(prop.Name).GetValue(els, null), null);
-                    }
-                }
-            }
-
-            // Copie les members
-            foreach (var me in typeof(LigneResultatsELU).GetMembers())
-            {
-                // Si les members ont le même nom
-                if (Array.Exists(typeof(LigneResultatsELS).GetMembers(), p => p.Name == me.Name))
-                {
-                    if (!typeof(LigneResultatsELU).GetMember(me.Name).IsReadOnly)
-                    {
-                        typeof(LigneResultatsELU).GetMember(me.Name).SetValue(typeof(LigneResultatsELU).GetMember(me.Name).GetValue(0), 0);
-                    }
-                }
-            }
+            // Copie les propriétés et les champs hérités de la ligne ELS. Every Data is duplicated
+            // on the way, so elu never holds an object that els holds.
+            CopierProprietesHeritees(els, elu);
+            CopierChampsHerites(els, elu);
 
             // The result combines the values read from els with the constructor defaults for the
             // quantities that exist only on ELU rows.
@@ -303,6 +281,65 @@
             // target is not checked against the two levels. A target outside them is extrapolated
             // along the same straight line.
             fieldAccessor(this).Value = InterpolateValue(previousLine.Niveau.Value, nextLine.Niveau.Value, target, fieldAccessor(previousLine).Value, fieldAccessor(nextLine).Value);
+        }
+
+        /// <summary>
+        /// Copie dans elu les propriétés modifiables héritées de la ligne ELS.
+        /// </summary>
+        /// <param name="els">Ligne résultats ELS lue</param>
+        /// <param name="elu">Ligne résultats ELU à remplir</param>
+        private static void CopierProprietesHeritees(LigneResultatsELS els, LigneResultatsELU elu)
+        {
+            foreach (PropertyInfo prop in typeof(LigneResultatsELU).GetProperties())
+            {
+                // A property declared by LigneResultatsELU itself does not exist on a plain ELS
+                // row, so it cannot be read from els and keeps its default on elu.
+                if (prop.DeclaringType == typeof(LigneResultatsELU) || !prop.CanWrite)
+                {
+                    continue;
+                }
+
+                object valeur = prop.GetValue(els, null);
+                prop.SetValue(elu, DupliquerValeur(prop.PropertyType, valeur), null);
+            }
+        }
+
+        /// <summary>
+        /// Copie dans elu les champs publics modifiables hérités de la ligne ELS.
+        /// </summary>
+        /// <param name="els">Ligne résultats ELS lue</param>
+        /// <param name="elu">Ligne résultats ELU à remplir</param>
+        private static void CopierChampsHerites(LigneResultatsELS els, LigneResultatsELU elu)
+        {
+            // Only instance fields belong to a row; static fields and constants are left out.
+            foreach (FieldInfo champ in typeof(LigneResultatsELU).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (champ.DeclaringType == typeof(LigneResultatsELU) || champ.IsInitOnly)
+                {
+                    continue;
+                }
+
+                object valeur = champ.GetValue(els);
+                champ.SetValue(elu, DupliquerValeur(champ.FieldType, valeur));
+            }
+        }
+
+        /// <summary>
+        /// Retourne un nouvel objet pour une valeur de type Data, et la valeur elle-même sinon.
+        /// </summary>
+        /// <param name="typeDeclare">Type déclaré de la propriété ou du champ</param>
+        /// <param name="valeur">Valeur lue sur la ligne ELS, éventuellement null</param>
+        /// <returns>Valeur à affecter à la ligne ELU</returns>
+        private static object DupliquerValeur(Type typeDeclare, object valeur)
+        {
+            // The declared type is tested, not the runtime type, so a member declared with a more
+            // specific type never receives a plain Data. A null Data stays null.
+            if (valeur == null || typeDeclare != typeof(Data))
+            {
+                return valeur;
+            }
+
+            return new Data((Data)valeur);
         }
 
         private double InterpolateValue(double previousZ, double nextZ, double targetZ, double previousValue, double nextValue)
